The automatic backup list is opened from the database manager for one database type, MySql or MsSql, but it always shows every scheduled task: MySQL, MSSQL and folder backups all mixed together. With more than a few tasks it is hard to find the ones that belong to the database being managed. The dialog should let the user narrow the list to one backup object type or show all of them. It should open already narrowed to the type it was opened for, and show everything when no known type is given.

Right now `GetBackList` clears `listTask`, asks `this.DB.GetBackupList()` for every task and turns each `TimingBackupInfo` into a row. The only rows it drops are those whose `DbType` is not 0, 1 or 10; the `default` branch of that switch does `continue`. Every other task reaches the list, whatever the form was opened for. The constructor that takes `dbType` maps "MySql" to "MySQL" and "MsSql" to "MsSQL" in `_DbType`, but only `btnAddTask_Click` uses that value, passing it to the `Backup` editor. The list itself ignores it.

The database manager opens this dialog with `new BackupList(this.cbSelectDB.SelectedItem.ToString())`, so the user has already said which kind of database they care about. The task list then buries those rows among the other types. The codes that set a row's type already exist as the `DbType` switch (0 for MySQL, 1 for MSSQL, 10 for folder backup), so filtering does not need anything new from the data layer.

I want a small filter row at the top of the "任务列表" group box. It has a label and a drop-down list with four entries: "全部", "MySQL", "MSSQL" and "文件夹备份". The entries are in the same order as the `DbType` codes the loop already recognises. A parallel array holds -1, 0, 1, 10, so the selected index maps straight to a code and -1 means no filtering. The drop-down is `DropDownList` style, so the user cannot type a value that maps to nothing. Even so, the lookup treats any index outside the array, including -1 before anything is selected, as "全部".

To make room, the list view moves down. It currently sits at (8, 17) with size 741×263, so its bottom edge is at 280. I put the combo box at y 17 with height 20 and move the list to (8, 43) with height 237. The bottom stays at 280, and neither the group box nor the form changes size. The label sits at (8, 21), and the combo box starts at x 95, past the label's text.

I could fetch a filtered list from the server instead, but `DB` only offers `GetBackupList()` for reading. Adding a query would mean changing the data layer for something the client can do over a list it already has. I could also compare the display string `dbType` against `_DbType`, but the two spell MSSQL differently ("MSSQL" against "MsSQL"). Comparing the numeric `DbType` code avoids that mismatch entirely.

The filter check goes right after the `DbType` switch, before any other label is worked out. I compute the selected code once per reload, right after `GetBackupList()` returns, so the loop compares against a plain int. `model.DbType` is already switched on integer literals, so `model.DbType != filterDbType` compiles whether the property is `int`, a smaller integer type or a nullable one.

The starting selection comes from `_DbType`. "MySQL" gives index 1, "MsSQL" gives index 2, and anything else, including null from the parameterless constructor or an unknown string, gives index 0, which is "全部". So a caller that passes some other type name sees exactly what it sees today.

I set the starting index in `BackupList_Load`, not in the constructor. Setting `SelectedIndex` raises `SelectedIndexChanged`. If the handler were attached from the start, setting the default would reload the list, and then the Load handler would reload it a second time; doing it in the constructor would even query the database before the form is shown. So Load first detaches the handler, sets the index, attaches the handler again and calls `GetBackList()` once. Detaching a handler that was never attached does nothing, so this also holds if Load runs again on the same instance. After that, every user change to the drop-down calls `GetBackList()` again.

A filter change goes through the same reload as every action. The list is cleared and refilled, and the tail of `GetBackList` disables Delete, Start, Close and Local Backup. A row that was selected under one filter therefore cannot be acted on after it disappears from view. The `model` field may still point at it, but every handler that reads `model` sits behind one of those disabled buttons, and re-selecting a row sets `model` again.

Take an example: the server returns three tasks, Id 1 with `DbType` 0, Id 2 with `DbType` 1 and Id 3 with `DbType` 10. If the manager passes "MySql", `_DbType` becomes "MySQL" today and the dialog lists Ids 1, 2 and 3. After the change the filter starts on "MySQL", `filterDbType` is 0 and only Id 1 is listed. Picking "文件夹备份" lists only Id 3, and picking "全部" lists all three again, which is the current behaviour. If the manager passes "Oracle", `_DbType` stays null, the filter starts on "全部" and all three rows show, as they do now.

One visible consequence follows from this. The add button still opens `Backup(null, this._DbType)`, and the editor can probably create a folder backup from there. Under the "MySQL" filter, a new folder task would be saved but would not appear until the user switches to "全部" or "文件夹备份". That is what a filter means, and the drop-down sits right above the list, so I accept it rather than resetting the filter after adding.

The loop's labels are declared outside it and carry over when a code matches no case. Skipped rows `continue` before they touch `statusName`, `isBackup`, `backupType`, `execTime` or `localBackupName`. So a shown row with an unknown code now inherits text from the previous shown row, not from a hidden one. The existing comment still describes that correctly in terms of the rows the loop builds, and the filter does not make it worse. The comment on the `default` branch also stays true. I add a short comment beside the new check so the two kinds of skipping are not confused.

Apart from the filter row itself, nothing outside the list changes. The column order and the string array still line up position for position, and the buttons keep their places and enable rules. The two constructors keep their signatures, so the database manager's call compiles and gets the same `_DbType` as before.

A test should pin down the mapping from constructor argument to starting filter: "MySql" gives 1, "MsSql" gives 2, and null or any other string gives 0. It should also pin down the mapping from filter index to code: 0 gives -1, then 1, 2 and 3 give 0, 1 and 10. With a fake list containing codes 0, 1, 10 and an unknown 5, index 0 should yield three rows (5 is still dropped), and each other index exactly one. Finally, changing the filter while a row is selected should leave all four action buttons disabled, and opening the form should call `GetBackupList` exactly once.

@@ -36,6 +36,8 @@
         private ColumnHeader status;
         private Button btnLocalBackup;
         private ColumnHeader LocalBackup;
+        private Label lblFilter;
+        private ComboBox cbFilter;
 
         /// <summary>
         /// Disposes the designer container only on an explicit dispose and only when one exists,
@@ -75,6 +77,8 @@
             this.Command = new System.Windows.Forms.ColumnHeader();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btnLocalBackup = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.cbFilter = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -122,6 +126,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.cbFilter);
+            this.groupBox1.Controls.Add(this.lblFilter);
             this.groupBox1.Controls.Add(this.listTask);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
@@ -136,10 +142,10 @@
             this.listTask.FullRowSelect = true;
             this.listTask.GridLines = true;
             this.listTask.HideSelection = false;
-            this.listTask.Location = new System.Drawing.Point(8, 17);
+            this.listTask.Location = new System.Drawing.Point(8, 43);
             this.listTask.MultiSelect = false;
             this.listTask.Name = "listTask";
-            this.listTask.Size = new System.Drawing.Size(741, 263);
+            this.listTask.Size = new System.Drawing.Size(741, 237);
             this.listTask.TabIndex = 0;
             this.listTask.UseCompatibleStateImageBehavior = false;
             this.listTask.View = System.Windows.Forms.View.Details;
@@ -191,6 +197,25 @@
             // 
             this.Command.Text = "备份路径";
             this.Command.Width = 131;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 21);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(83, 12);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "备份对象类型：";
+            // 
+            // cbFilter
+            // 
+            this.cbFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbFilter.FormattingEnabled = true;
+            this.cbFilter.Items.AddRange(new object[] { "全部", "MySQL", "MSSQL", "文件夹备份" });
+            this.cbFilter.Location = new System.Drawing.Point(95, 17);
+            this.cbFilter.Name = "cbFilter";
+            this.cbFilter.Size = new System.Drawing.Size(121, 20);
+            this.cbFilter.TabIndex = 2;
             // 
             // groupBox2
             // 
@@ -288,6 +313,54 @@
         #region 窗体加载
         private void BackupList_Load(object sender, EventArgs e)
         {
+            // The filter starts on the object type the form was opened for. The handler is detached
+            // while the index is set, so the list is loaded only once here.
+            this.cbFilter.SelectedIndexChanged -= new System.EventHandler(this.cbFilter_SelectedIndexChanged);
+            this.cbFilter.SelectedIndex = this.GetDefaultFilterIndex();
+            this.cbFilter.SelectedIndexChanged += new System.EventHandler(this.cbFilter_SelectedIndexChanged);
+            GetBackList();
+        }
+        #endregion
+
+        #region 类型筛选
+        /// <summary>
+        /// DbType codes in the same order as the cbFilter items; -1 stands for "全部".
+        /// </summary>
+        private static readonly int[] FilterDbTypes = new int[] { -1, 0, 1, 10 };
+
+        /// <summary>
+        /// Picks the cbFilter item matching _DbType; an unknown or missing type shows "全部".
+        /// </summary>
+        private int GetDefaultFilterIndex()
+        {
+            switch (this._DbType)
+            {
+                case "MySQL":
+                    return 1;
+                case "MsSQL":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DbType code chosen in cbFilter, or -1 when every type is to be shown.
+        /// </summary>
+        private int GetFilterDbType()
+        {
+            int index = this.cbFilter.SelectedIndex;
+            if (index < 0 || index >= FilterDbTypes.Length)
+            {
+                return -1;
+            }
+            return FilterDbTypes[index];
+        }
+
+        private void cbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Reloading clears the selection and disables the action buttons, so a task hidden by
+            // the new filter cannot be acted on.
             GetBackList();
         }
         #endregion
@@ -302,6 +375,8 @@
             listTask.Items.Clear();
             //获取自动备份列表
             IList<TimingBackupInfo> list = this.DB.GetBackupList();
+            // -1 means "全部"; any other value keeps only rows with that DbType code.
+            int filterDbType = this.GetFilterDbType();
             // A null result leaves the list empty, but the buttons below are still disabled.
             if (list != null)
             {
@@ -335,6 +410,12 @@
                             // shown.
                             continue;
                     }
+                    // Rows of another object type than the one chosen in cbFilter are left out as
+                    // well.
+                    if (filterDbType != -1 && model.DbType != filterDbType)
+                    {
+                        continue;
+                    }
 
                     //状态
                     switch (model.State)
